The tesla coil's lightning bolt looks dead once it is drawn. Its shape is fixed when the zap begins, so it grows into place and then fades as a frozen squiggle, where electricity ought to keep twitching.

The bolt should crackle for as long as it can be seen, calming down as it fades, with both of its ends holding still so that it stays attached to the coil and the target. Firing again while a bolt is still showing should replace that bolt cleanly, with a single fade and a single spark burst for the new one.

The bolt's shape is settled once, inside Zap. Each point after the first gets a position displaced sideways by noise, and nothing moves it afterwards. DoLightning copies a growing prefix of those points into the line renderer, and DoFadeout then changes only the colour. After the reveal the geometry never changes again, so what the player sees during the fade is a still picture losing opacity.

The data structure already leaves room for movement. LightningPoints has an offset next to its position, and the drawing loop adds the two together, but the code that builds the points writes only position. The offset therefore stays at the zero vector and the addition does nothing. Filling that field in over time is the natural way to animate the bolt: position remains the settled shape and offset carries the twitch, so the bolt shivers around its path and does not drift away from it.

The alternative that the code suggests is to run the noise again on a timer and rebuild every position. That would swap the whole bend for another one at each step, which reads as a series of different bolts, and it would move the last point as well, since the noise displaces that one too. Small offsets around a fixed path keep the bolt recognisable, and they avoid sampling the noise again for every point.

For the offsets to look right they should push in the same direction as the noise does, across the line. Zap already derives that direction by rotating the tangent 90 degrees about z, then discards it. I keep it per point in a new side field. The existing displacement statement stays exactly as it is, so the base shape of a bolt is computed as before. The crackle also inherits the assumption that arcs lie in the XY plane, which suits it, because both displacements then act along one axis.

The rolling itself goes into a helper, Crackle, which counts a timer down by Time.deltaTime and picks new offsets when it runs out. Rolling on every frame would tie the look to the frame rate and turn it into a blur on fast machines. With an interval of 0.04 seconds at 60 frames per second, the timer goes from 0.04 through roughly 0.023 and 0.007 to below zero, so a new shape appears every third frame. If time is paused, the timer stops falling and the shape holds still after its first roll.

Both ends need to stay put. The loop skips the first and last points, and the inner ones are scaled by a half sine that is zero at the ends and one midway, so there is no visible kink next to the coil. The last point keeps whatever displacement the noise gave it at the start; correcting that would change the base shape, which is a separate question. The point count has a minimum of 8, so there are always at least six inner points to move.

Take a 10-metre arc, which gives 20 points. Today point 10 is sent to the renderer at the same position on every frame of the reveal that reaches it and stays there through the fade. With a crackle amount of 0.2, its taper is sin(10π/19), about 0.997, so it now moves up to roughly 0.199 either side of that position. Point 1 has a taper of about 0.165 and moves at most about 0.033. Points 0 and 19 do not move at all.

The fade needs the same treatment, and it should calm down as it goes. I pass the alpha of the colour just computed as the strength, because Color.Lerp clamps its factor: even on the final pass, when lerp overshoots 1, the strength is 0 and never negative. At half alpha the largest offset is 0.1. The fade lasts about two thirds of a second, which at 60 frames per second gives about thirteen shapes. Crackle reports whether it rolled, so the fade uploads positions only on those frames and otherwise changes just the colour. The reveal draws every frame regardless, since its point count grows.

Drawing now happens from two coroutines, so the array filling and the two line calls move into DrawBolt, which takes the number of points to show. The reveal passes traveled and the fade passes maxPoints. The 7-frame reveal of a 20-point bolt keeps its pace, because the way traveled advances is left alone.

Overlapping zaps become a real concern here. Nothing at the top of Zap stops a fade that is still running, and that fade keeps writing its own alpha to the shared line. If a second Zap comes 0.3 seconds into a fade, the factor is already about 0.45, so the new bolt is tinted to about 55 percent and dropping while it is still growing. Once the fade also draws, it would be worse: the old fade would draw all maxPoints of the new bolt before its reveal had got there. Stopping both coroutines by name at the start of Zap settles this, and the string form matches the way they are started.

The one consequence to accept is that a bolt interrupted during its reveal never produces its own sparks. That loses little, since Zap overwrites the target field straight away, so an overlapped reveal probably places its burst at the new target anyway and merely doubles it. The ship's tesla coil calls Zap with two positions, and that signature is untouched. Zap also resets the timer, so each bolt rolls on its first frame. The rolls draw on Unity's shared Random, so anything relying on a seeded sequence after a zap would see different numbers; I doubt that anything does, but it is worth checking.

A play mode test should zap across 10 metres and read the line's positions over several frames. The first and last must be constant once the bolt is complete, inner points must change, and none may stray more than 0.2 from its base position. A second test should zap again during a fade and check that the new bolt stays fully opaque and grows from a few points until its own fade starts. A degenerate arc whose start equals its target has a zero tangent, hence a zero side, so it stays a single still point and needs no special case.

@@ -4,6 +4,10 @@
  * reveals the path a few points per frame. When the path is complete it spawns a pooled spark
  * effect at the target and starts DoFadeout, which lowers the line's alpha to zero. The spark pool
  * is set up in Awake, so Zap must run after Awake.
+ *
+ * For as long as the bolt is visible, Crackle keeps giving its inner points new sideways offsets,
+ * so the bolt twitches around its path. Both ends hold still, and the twitching calms down as the
+ * line fades. A Zap that comes while a bolt is still showing replaces that bolt.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +32,12 @@
 	private float alpha = 1;
 	private float fadeTimer;
 
+	// Every crackleInterval seconds the inner points get new sideways offsets of at most
+	// crackleAmount. crackleTimer counts down to the next roll.
+	private float crackleAmount = 0.2f;
+	private float crackleInterval = 0.04f;
+	private float crackleTimer;
+
 	private GameObjectPoolHandle sparksPool;
 
 	public AudioClip lightningSound;
@@ -42,6 +52,14 @@
 		this.start = start;
 		this.target = target;
 		this.point = start;
+
+		// A bolt that is still showing shares the line and the points with the new one, so its
+		// coroutines must not run on.
+		StopCoroutine("DoLightning");
+		StopCoroutine("DoFadeout");
+
+		// Makes the new bolt roll its offsets on its first frame.
+		crackleTimer = 0;
 
 		// Point count is the rounded length times 2 (pointsPerMeter truncated to int), with a
 		// minimum of 8. A 10-metre arc gives 20 points; a 3-metre arc gives 6, which is raised to
@@ -68,6 +86,8 @@
 			// sample noise 0.06 apart, so the bend is smooth, and the random offsetY gives each
 			// zap a different shape. The last point is displaced too.
 			lightingPoints[i].position += Quaternion.Euler(0,0,90) * (tangent.normalized * randomValue * 0.5f);
+			// Crackle moves the point along this same perpendicular.
+			lightingPoints[i].side = Quaternion.Euler(0,0,90) * tangent;
 		}
 		
 		StartCoroutine("DoLightning");
@@ -85,14 +105,8 @@
 			// whole bolt. A 20-point bolt takes 7 frames (3, 6, … 18, then 20).
 			traveled = traveled >= maxPoints ? maxPoints : traveled;
 			
-			Vector3[] vecs = new Vector3[traveled];
-			
-			for(int i = 0; i < traveled; i++){
-				vecs[i]= lightingPoints[i].position + lightingPoints[i].offset;
-			}
-			
-			line.SetVertexCount(traveled);
-			line.SetPositions(vecs);
+			Crackle(1);
+			DrawBolt(traveled);
 			
 			yield return null;
 		}
@@ -102,6 +116,37 @@
 		StartCoroutine ("DoFadeout");
 	}
 	
+	// Call once per frame while the bolt is visible. Gives the inner points new offsets when the
+	// interval has run out, and returns true if it did. Strength scales the offsets from 0 to 1.
+	bool Crackle(float strength){
+		crackleTimer -= Time.deltaTime;
+		if(crackleTimer > 0){
+			return false;
+		}
+		crackleTimer = crackleInterval;
+
+		// The first and last points are skipped, so their offsets stay zero.
+		for(int i = 1; i < maxPoints - 1; i++){
+			// Half a sine wave: zero at both ends of the bolt and one midway.
+			float taper = Mathf.Sin(Mathf.PI * (float)i/(float)(maxPoints-1));
+			float amount = Random.Range(-crackleAmount, crackleAmount) * taper * strength;
+			lightingPoints[i].offset = lightingPoints[i].side * amount;
+		}
+		return true;
+	}
+
+	// Sends the first count points, with their current offsets, to the line.
+	void DrawBolt(int count){
+		Vector3[] vecs = new Vector3[count];
+
+		for(int i = 0; i < count; i++){
+			vecs[i] = lightingPoints[i].position + lightingPoints[i].offset;
+		}
+
+		line.SetVertexCount(count);
+		line.SetPositions(vecs);
+	}
+
 	IEnumerator DoFadeout(){
 		float lerp = 0;
 		while (lerp < 1) {
@@ -109,6 +154,12 @@
 			// second.
 			Color color = Color.Lerp(Color.white, new Color(1,1,1,0), lerp+=(1.5f)*Time.deltaTime);
 			line.SetColors (color,color);
+
+			// The crackle weakens with the alpha. The points only need sending again when they
+			// have moved.
+			if (Crackle(color.a)) {
+				DrawBolt(maxPoints);
+			}
 			yield return null;
 		}
 	}
@@ -116,6 +167,8 @@
 	struct LightningPoints{
 		public Vector3 position;
 		public Vector3 offset;
+		// Unit vector across the bolt at this point, the axis that offset lies on.
+		public Vector3 side;
 	}
 	
 }
